A finger resting near a grid step boundary during a horizontal swipe makes the piece chatter. A few units of jitter count as a step out, then a step back, then a step out again, each with its own sound. Sensitivity does not help, because it only moves the boundary elsewhere. Each settings set should offer an adjustable amount of extra travel that the finger must make back toward the start point before a step is undone. Steps away from the start must stay as responsive as now, and existing setups must behave exactly as today until someone sets a value.

SetNowSwipePosition measures travel from the start point, divides it by unit, and truncates the result to a whole number of steps. The difference between that number and moveTotalGridX is what gets acted on, and any non-zero difference leads to the left/right sound and, if no swipe is running, to the coroutine that hands steps out. So the only thing deciding whether a step is gained or lost is which side of a whole multiple of unit the finger is on in this frame.

That makes the threshold for gaining a step and the threshold for losing it the same point. A fingertip held still on a screen still reports small movements, and if it happens to rest at such a point, each one flips the truncated value. The consumer, InputEvent, passes SwipeDirection on to its horizontal swipe event and then calls SwipeEnd, so each flip probably becomes a real sideways move of the piece, not just a stray sound.

Take unit 100 and dx going 201, 199, 201. Today the truncated values are 2, 1, 2, so after the first two steps the differences are -1 and then +1: one Left and one Right for two units of wobble each way. With a margin of 0.2 of a step, 199 becomes 1.99 + 0.2, which truncates to 2, so the count holds and nothing happens. Going back to 175 gives 1.75 + 0.2, which truncates to 1, and the step is undone as a deliberate return should be.

The cure is to separate the two thresholds. Raising swipeSensivity only makes each step wider, which moves the boundaries and slows the whole swipe without removing the shared point. Smoothing the position over frames would add lag to every movement, including the outward one that has to feel immediate. Delaying only the return leaves the outward step exactly where it is, and it needs no new state, since moveTotalGridX already says how far out the gesture has got.

The margin belongs in InputScreenSettings beside swipeSensivity, because the right amount depends on the device just as the other thresholds do, and I read it through the same kind of small property. I express it as a fraction of one step, so it follows both the grid size and the sensitivity. Its default is 0, in which case the adjusted value truncates to the same number as before, so a setup that leaves it alone keeps its present behaviour. The inspector range stops at 0.9, because a margin of a full step or more would keep a step even at the start point.

Left and right have to behave alike, and truncation toward zero makes it easy to get one side wrong. I fold both cases together by multiplying by the sign of moveTotalGridX, so that "outward" is always positive, and restore the sign at the end. With the same margin, a count of -2 and dx of -199 therefore holds at -2, mirroring the positive case.

Two other cases need care. When the finger is at or beyond the current count, the margin must not apply, or outward steps would arrive early; the same return covers a count of zero. When the finger has crossed the start point by at least a whole step, the truncated value already lies on the other side, and I use it as is, so a fast reversal is not held up. From a count of 2 to dx -110 the result is -1 straight away. A quick return that stays on the same side can keep one step more than today until the finger passes the margin, which is the point of the option.

A test should pin the 201, 199, 201 sequence with margin 0.2 and expect no steps after the first two, then 175 and expect one Left. It should repeat this mirrored to the left, check that a reversal past the start lands on the far side at once, and run the same positions with margin 0 to confirm that the chatter sequence still gives the steps it gives now.

@@ -5,6 +5,8 @@
  * width. Began ignores touches that start over UI and records the start point. Moved marks the
  * touch as moved once it leaves the touch area and checks for a fast downward flick. If no flick
  * is found, it converts horizontal travel into whole grid steps queued in remainingMoveTotalGridX.
+ * A settings margin can delay the steps back toward the start point, so that a finger resting on
+ * a step boundary does not move back and forth.
  * IESwipePosition publishes those steps one at a time through IsSwipe and SwipeDirection, and
  * waits for the consumer to call SwipeEnd.
  */
@@ -43,6 +45,9 @@
 		public float underFlickSpeed = 250;
 		[Header("スワイプ移動時の1グリッドに対する感度(低い程感度がよくなる)")]
 		public float swipeSensivity = 1;
+		[Header("スワイプの戻り余裕(1移動分に対する割合、0なら余裕なし)")]
+		[Range(0f, 0.9f)]
+		public float swipeReturnMargin = 0;
 		[Header("タッチ条件X(入力値 > タッチした位置から動かした値)")]
 		public float touchAreaX = 0.1f;
 		[Header("タッチ条件Y(入力値 > タッチした位置から動かした値)")]
@@ -249,6 +254,12 @@
 	private float swipeSensivity {
 	    get { return inputScreenSettings.swipeSensivity; }
 	}
+	/// <summary>
+	/// Extra travel, as a fraction of one swipe step, needed before a step is undone.
+	/// </summary>
+	private float swipeReturnMargin {
+	    get { return inputScreenSettings.swipeReturnMargin; }
+	}
 
 	private float touchAreaX {
 	    get { return grid.unitSize * inputScreenSettings.touchAreaX; }
@@ -308,6 +319,8 @@
 		var unit = grid.unitSize * swipeSensivity;
 		// The cast truncates toward zero: with unit 100, dx 250 gives 2 and dx -150 gives -1.
 		int moveGridX = (int)(dx / unit);
+		//境界付近の指のブレで戻らないようにする
+		moveGridX = ApplyReturnMargin(dx / unit, moveGridX);
 		//動かさないくらいなら処理を行わない
 		int moveGrid = moveGridX - moveTotalGridX;
 		if (moveGrid != 0) {
@@ -321,6 +334,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Delays steps back toward the start point by swipeReturnMargin. For example, with a margin of
+	/// 0.2 and two steps already counted, 1.99 still gives 2 and 1.75 gives 1. Steps away from the
+	/// start point are never changed.
+	/// </summary>
+	private int ApplyReturnMargin(float gridX, int moveGridX) {
+		// Multiplying by the sign makes "away from the start point" positive on both sides.
+		int sign = moveTotalGridX < 0 ? -1 : 1;
+		int total = moveTotalGridX * sign;
+		int now = moveGridX * sign;
+		//戻っていない、または開始位置の反対側まで動かしたならそのまま
+		if (now >= total || now < 0) {
+			return moveGridX;
+		}
+		int held = (int)(gridX * sign + swipeReturnMargin);
+		return Mathf.Min(held, total) * sign;
+	}
+
 	//スワイプを行った時の動作
 	private IEnumerator IESwipePosition() {
 		isMove = true;
